The combat loading overlay fades by counting frames, so at 30 frames per second each fade takes about a second, and at 144 about a fifth of one. The fade-out also depends on where the fade-in's counter stopped, and the sequence is split between a per-frame status switch and a coroutine.

Each fade should take half a second at any normal frame rate, slowing only on very long frames, and the run should read as one sequence. A request made during a load should replace it. Once the fade-out starts, the outcome is settled. Entry points, waits and messages stay.

The overlay's pace is tied to rendering. runBefore increments index once per Update and sets alpha to index / 30f while the old value is at most 30, which gives 31 frames of fade-in. runAfter does the same up to 60. Neither looks at a clock, so the length of both fades is whatever the device's frame rate makes of those counts.

Take the fade-in at three rates. At 60 frames per second, 31 frames last about 0.52 seconds, which is probably what was intended. At 30 they last about 1.03 seconds, and at 144 about 0.22 seconds. A slow device, which already waits longer for its scene, therefore also pays the longest fades. That is the wrong way round for a loading screen.

The fade-out has a second dependency. It never starts from a value of its own. It relies on runBefore having left index at 32, because the failing check still increments. The first fade-out frame then has index 33 and opacity 0.9. From there 29 frames change the alpha, and the one after them sets FINISHED. Any change to the fade-in's bound would silently move the fade-out as well.

The sequence itself is simple: fade in, load, wait for a defender if this is a combat, fade out, finish. Today it is spread over a switch in Update, two counter methods and a coroutine that hands control back by writing AFTER_LOADING. LOADING is an empty case that exists only to wait for that write. The code already uses a coroutine for the middle of the run, so I extend it to the whole run, in runOverlay, and the enum has no work left.

The smaller option is to keep the switch and replace index with an elapsed time. That cures the frame rate, but the timer still needs resetting at each status change, including the jump back in cancelToRegion, and the shared state is what makes the present fades fragile. With one fade coroutine taking a start and an end alpha, the elapsed time is a local and neither fade can inherit anything from the other.

I choose half a second because it is close to what the frame counts give at 60 frames per second. I measure with Time.unscaledDeltaTime rather than the scaled value. The present counter advances whatever the time scale is, and a paused or slowed game should not freeze its own loading screen.

Plain elapsed time has one trap. The first frame after a scene load can be very long, and a single 1.2 second frame would finish a half-second fade-out before anyone sees it. So one frame may add at most 0.05 seconds. In that case the alpha goes to 0.9 and the fade carries on. The price is that below 20 frames per second a fade stretches: at 10 it takes ten frames, or one second, against roughly 3.1 seconds for the present fade-in.

Under the new lines, 30 frames per second gives about 15 steps and 144 gives about 72, both close to half a second. Mathf.Lerp clamps its last argument, so the final step lands on exactly 1 or 0 even when elapsed overshoots. The present fade-in ends by assigning 31/30, which only works because the canvas group presumably limits it.

The combat wait keeps its order. A revenge target that is online is checked first and sends the overlay to the region. Otherwise the search pulse is started if wanted, and the wait ends once a defender exists and waitForSearch lets go. The difference is that the decision is made once. At present the whole AFTER_LOADING case is evaluated on every fade-out frame, so a flag raised late could still turn a half-faded overlay around. Afterwards it only leads to the error message when the overlay is put away.

That also means setTarget is called at most once per run, where today it is repeated for as long as isTargetLoaded stays false. I expect setTarget to make isTargetLoaded true before it returns, in which case the two are the same, but this still has to be checked in CombatController.

Coroutines differ from Update in how they fail. If Update throws because CombatController.instance is not set yet, it is simply called again on the next frame. A coroutine that throws is over, and the overlay would stay up for good. I therefore make a non-null CombatController.instance part of the wait condition. LoadNewScene also yields one frame after the load is done, which matches today's hand-over, where Update reads AFTER_LOADING a frame later.

Starting again during a run needs care as well. Today init puts status back to STARTED, but a LoadNewScene that is still going will later write AFTER_LOADING over it, and the new request can skip its own load. With a coroutine per run, two of them would fight over the alpha. start therefore calls StopAllCoroutines first, which also ends the nested ones that stopping only the outer coroutine would leave alive. The new coroutine starts at the very end of start, after gameObject is active and the defender is cleared.

Game asks isAvailable before it uses the loader, and the method must keep its meaning, so it now reads a _running flag that init sets and the end of runOverlay clears. Update shrinks to the old default branch: when nothing runs, it finishes the pulse, reports the revenge error and deactivates the object. Keeping that in Update means an overlay that is active but idle at startup is still hidden on its first frame. searchingAnim is now cleared in start instead of at the load step, so the pulse can begin afresh each run.

A test should drive the overlay with fixed frame times and pin the fade-in at about half a second for both 30 and 144 frames per second, with alpha ending at exactly 1. It should feed one very long frame right after loading and expect alpha 0.9, not 0. Beyond that, I would cover a defender arriving late, a revenge target that is online leading to scene 1 and the error message, and toRegion called during a combat load still loading the region. isAvailable should stay false throughout and turn true only after the fade-out.

@@ -1,11 +1,11 @@
 /*
  * Shows a loading overlay that fades in and out while the game switches between the region scene
- * and the combat scene, driven frame by frame from Update through a small status machine. Each
- * public entry point resets the state, sends its server request and activates the overlay. Update
- * then fades the overlay in, starts the LoadNewScene coroutine and waits for it to report
- * AFTER_LOADING. For combat loads it also waits for the server to supply a defender, and for the
- * searching icon to finish its current pulse, before fading out. The four corner images act as the
- * progress bar.
+ * and the combat scene. Each public entry point resets the state, sends its server request,
+ * activates the overlay and starts the runOverlay coroutine, which holds the whole sequence: fade
+ * in, load the scene, fade out. For combat loads it also waits for the server to supply a
+ * defender, and for the searching icon to finish its current pulse, before fading out. The fades
+ * are timed in seconds. Update only hides the overlay when no run is under way. The four corner
+ * images act as the progress bar.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,19 +15,21 @@
 public class CombatLoadingController : MonoBehaviour
 {
     /// <summary>
-    /// The states run in declaration order; cancelToRegion jumps back from AFTER_LOADING to
-    /// LOADING_STARTED.
+    /// The length of each fade in seconds, independent of the time scale.
     /// </summary>
-    private enum LOADING_STATUS
-    {
-        STARTED, LOADING_STARTED, LOADING, AFTER_LOADING, FINISHED
-    }
-
+    private const float FADE_SECONDS = 0.5f;
     /// <summary>
-    /// Starting at FINISHED makes isAvailable true, and makes the first Update deactivate the
-    /// overlay until an entry point is called.
+    /// The most that a single frame may add to a fade. The first frame after a scene load can be
+    /// very long and would otherwise complete the fade-out at once.
     /// </summary>
-    private LOADING_STATUS status = LOADING_STATUS.FINISHED;
+    private const float MAX_FADE_STEP = 0.05f;
+
+    /// <summary>
+    /// True from the call of an entry point until its fade-out has ended. Starting at false makes
+    /// isAvailable true, and makes the first Update deactivate the overlay until an entry point is
+    /// called.
+    /// </summary>
+    private bool _running = false;
 
     private AsyncOperation async;
 
@@ -43,11 +45,6 @@
     public Sprite sFull;
 
     /// <summary>
-    /// This one frame counter is shared by the fade-in and the fade-out. It is reset only in start,
-    /// so the fade-out continues from about 32, where the fade-in stopped.
-    /// </summary>
-    private int index;
-    /// <summary>
     /// Starting at -1 means it matches no level, so the first setProgress call always assigns the
     /// sprites.
     /// </summary>
@@ -83,90 +80,87 @@
 
     private void Update()
     {
-        switch(status)
-        {
-            case LOADING_STATUS.STARTED:
-                runBefore();
-                break;
-
-            case LOADING_STATUS.LOADING_STARTED:
-                // The status changes in the same frame, so the coroutine starts only once.
-                // Clearing searchingAnim lets runSearching start a new animation chain after
-                // loading.
-                StartCoroutine(LoadNewScene());
-                searchingAnim = null;
-                status = LOADING_STATUS.LOADING;
-                break;
-
-            case LOADING_STATUS.LOADING:
-                break;
-
-            case LOADING_STATUS.AFTER_LOADING:
-
-                if (_toRegion)
-                {
-                    runAfter();
-                }
-                else
-                {
-                    // If the revenge target is online, the combat is dropped and the overlay loads
-                    // the region instead.
-                    if (Game.instance.combatData.revengeTargetOnline)
-                    {
-                        cancelToRegion();
-                    }
-                    else
-                    {
-                        if (_withSearch)
-                        {
-                            runSearching();
-                        }
-
-                        // The fade-out starts only after a defender exists and the icon is not
-                        // mid-show. With no search, waitForSearch is false, so only the defender
-                        // is awaited.
-                        if (Game.instance.combatData.defender != null && !waitForSearch())
-                        {
-                            if (!CombatController.instance.isTargetLoaded())
-                            {
-                                CombatController.instance.setTarget();
-                            }
-
-                            runAfter();
-                        }
-                    }
-                }
-                break;
-
-            default:
-                // The FINISHED branch: it stops the search pulse, reports a revenge target that
-                // was online, and hides the overlay.
-                if (searchingAnim != null)
-                {
-                    searchingAnim.finish(false);
-                }
-
-                if (Game.instance.combatData.revengeTargetOnline)
-                {
-                    NotificationManager.addError(Language.get("attack.revenge.error"), 6);
-                    Game.instance.combatData.revengeTargetOnline = false;
-                }
-
-                // Deactivating the object stops Update from running until start activates it
-                // again.
-                gameObject.SetActive(false);
-                break;
-        }
+        if (_running)
+        {
+            return;
+        }
+
+        // No run is under way: stop the search pulse, report a revenge target that was online,
+        // and hide the overlay.
+        if (searchingAnim != null)
+        {
+            searchingAnim.finish(false);
+        }
+
+        if (Game.instance.combatData.revengeTargetOnline)
+        {
+            NotificationManager.addError(Language.get("attack.revenge.error"), 6);
+            Game.instance.combatData.revengeTargetOnline = false;
+        }
+
+        // Deactivating the object stops Update from running until start activates it again.
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// One complete run of the overlay, from the fade-in to the fade-out.
+    /// </summary>
+    private IEnumerator runOverlay()
+    {
+        yield return StartCoroutine(fade(0f, 1f));
+        // The opaque overlay is drawn once before the loading starts.
+        yield return null;
+
+        yield return StartCoroutine(LoadNewScene());
+
+        if (!_toRegion)
+        {
+            yield return StartCoroutine(waitForDefender());
+        }
+
+        yield return StartCoroutine(fade(1f, 0f));
+
+        // From here on Update puts the overlay away.
+        _running = false;
+    }
+
+    private IEnumerator waitForDefender()
+    {
+        while (!Game.instance.combatData.revengeTargetOnline)
+        {
+            if (_withSearch)
+            {
+                runSearching();
+            }
+
+            // The wait ends only after a defender exists and the icon is not mid-show. With no
+            // search, waitForSearch is false. The controller is checked too, because an exception
+            // here would end the run with the overlay still up.
+            if (Game.instance.combatData.defender != null && CombatController.instance != null && !waitForSearch())
+            {
+                if (!CombatController.instance.isTargetLoaded())
+                {
+                    CombatController.instance.setTarget();
+                }
+
+                yield break;
+            }
+
+            yield return null;
+        }
+
+        // The revenge target is online, so the combat is dropped and the overlay loads the region
+        // instead.
+        cancelToRegion();
+        yield return StartCoroutine(LoadNewScene());
     }
 
     private void cancelToRegion()
     {
         setTexts("loadingCombat.return");
 
+        // The next LoadNewScene reads this and loads the region.
         _toRegion = true;
-        // Re-entering LOADING_STARTED makes the coroutine load the region. index is not reset, so
-        // the later fade-out continues from its current count.
-        status = LOADING_STATUS.LOADING_STARTED;
     }
 
     private bool waitForSearch()
@@ -176,33 +170,18 @@
         return _withSearch && _searchingStep > 0 && _searchingStep % 2 != 0;
     }
 
-    private void runBefore()
-    {
-        // The check reads the value before the increment. Old values 0 to 30 set alpha to 1/30
-        // through 31/30. The next frame leaves index at 32 and moves to loading.
-        if (index++ <= 30)
-        {
-            float alpha = index / 30f;
-            GetComponent<CanvasGroup>().alpha = alpha;
-        }
-        else
-        {
-            status = LOADING_STATUS.LOADING_STARTED;
-        }
-    }
-
-    private void runAfter()
-    {
-        if (index++ <= 60)
-        {
-            // Starting from 32, index 33 gives alpha 0.1 and opacity 0.9. Opacity reaches about
-            // zero at index 60 or 61, and one frame later the status becomes FINISHED.
-            float alpha = (index - 30f) / 30f;
-            GetComponent<CanvasGroup>().alpha = (1f - alpha);
-        }
-        else
-        {
-            status = LOADING_STATUS.FINISHED;
+    private IEnumerator fade(float from, float to)
+    {
+        CanvasGroup group = GetComponent<CanvasGroup>();
+        float elapsed = 0;
+
+        while (elapsed < FADE_SECONDS)
+        {
+            yield return null;
+
+            // Lerp clamps its last argument, so the fade ends at exactly the target alpha.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_FADE_STEP);
+            group.alpha = Mathf.Lerp(from, to, elapsed / FADE_SECONDS);
         }
     }
 
@@ -304,7 +283,7 @@
     {
         // A new load may start only when the previous one has fully finished and a server instance
         // exists.
-        return status == LOADING_STATUS.FINISHED && Server.instance != null;
+        return !_running && Server.instance != null;
     }
 
     public void toCombat()
@@ -391,14 +370,17 @@
 
     private void init()
     {
-        status = LOADING_STATUS.STARTED;
+        _running = true;
         _withSearch = false;
         _toRegion = false;
     }
 
     private void start()
     {
-        index = 0;
+        // A run that is still under way is replaced, together with its nested coroutines.
+        StopAllCoroutines();
+        // Clearing searchingAnim lets runSearching start a new animation chain after loading.
+        searchingAnim = null;
 
         setLoadingBar(0);
 
@@ -407,8 +389,11 @@
         GetComponent<CanvasGroup>().alpha = 0;
         gameObject.SetActive(true);
 
-        // Clearing the defender makes AFTER_LOADING wait until the server supplies a new one.
+        // Clearing the defender makes waitForDefender wait until the server supplies a new one.
         Game.instance.combatData.defender = null;
+
+        // A coroutine can start only on an active object, so this comes after SetActive.
+        StartCoroutine(runOverlay());
     }
 
     private void setTexts(string textKey)
@@ -522,7 +507,7 @@
             yield return null;
         }
 
-        // Update picks up this status on the next frame.
-        status = LOADING_STATUS.AFTER_LOADING;
+        // The objects of the new scene get one frame before the run goes on.
+        yield return null;
     }
 }
